A device record's serial settings cannot safely be turned into a working port. An unset S_SerialPort holds a baud rate of 0, 0 data bits and StopBits.None, and System.IO.Ports rejects all three with an exception. The baud rate is also an Int64 while the port takes an Int32, so large values silently wrap when cast. The record should be able to configure a port itself: settings in range pass through unchanged, and unset or invalid ones fall back to the standard 9600 baud, 8 data bits and one stop bit, so opening a serial device never fails just because a field was left unset.

S_SerialPort is a plain bag of fields: BaudRate as Int64, Parity, DataBits, StopBits, DtrEnable and RtsEnable. S_Device embeds one as its SerialPort field, next to Port and the live oSerial connection. Nothing in the record turns these values into a configured SerialPort, so whatever code opens a serial device has to copy each field across by hand. Every such copy inherits the same weakness.

The weakness lies in what a default instance holds. Because this is a struct, a device whose serial settings were never filled in carries zero in every field. That gives BaudRate 0, DataBits 0, Parity.None (the enum's zero value) and StopBits.None (also zero). SerialPort's setters reject a baud rate that is not positive, reject data bits outside 5 to 8, and reject StopBits.None outright with ArgumentOutOfRangeException. A record that merely lacks serial settings therefore blows up at open time instead of getting usable defaults. The type mismatch on BaudRate adds a quieter failure: the port's BaudRate is an Int32, so casting 5000000000 down gives 705032704, a nonsense rate that no exception catches.

I want the record to own the translation. S_SerialPort gets a method that writes its settings onto a given SerialPort, checking each value as it goes. S_Device gets a small method that builds a new, closed SerialPort from Port and applies its SerialPort settings through that method. Callers then have one correct path instead of repeating the field copy. The fallbacks are the common 8N1 defaults. A BaudRate that is not positive or exceeds Int32.MaxValue becomes 9600. DataBits outside 5 to 8 becomes 8. A Parity value that is not defined becomes Parity.None. StopBits.None, or any undefined StopBits value, becomes StopBits.One. DtrEnable and RtsEnable are booleans and pass straight through. The two numeric defaults live as public constants on S_SerialPort so the documented fallback and the code cannot drift apart.

The code suggests another route: give the struct field initializers or a parameterless constructor so that new instances start at 9600/8/One. That does not hold here. Initializers only run through an explicit constructor call. They do not run for default(S_SerialPort), for array elements, or for the S_SerialPort nested inside an S_Device created with new modGeneral.S_Device(), which is how the rest of the program builds its records. Changing defaults would also change what every existing reader of these fields sees. Validating at the moment of application covers every way a record comes into being and leaves the stored values exactly as loaded.

The port name gets no fallback. The builder passes Port straight to the SerialPort constructor, so a null or empty name is rejected there just as it would be if someone set PortName directly. Inventing a name would hide a real configuration gap, while inventing a baud rate only chooses a conventional value. The builder also does not store its result in oSerial. S_Device is a struct, and the record is usually a copy taken from the G_Device list, so writing into this.oSerial from inside the method would land on a temporary. The caller has to assign the returned port into the record it actually keeps. I say this in the method's comment, in the same spirit as the existing warning on UpdateId. The ApplyTo method itself only reads its own fields, so calling it on a copy is harmless.

Two worked examples show the difference. With a zeroed S_SerialPort, copying fields directly throws on the very first setter, the BaudRate of 0. With the new method, the port ends up at 9600 baud, 8 data bits, Parity.None and StopBits.One, with DTR and RTS off. With BaudRate 115200, DataBits 7, Parity.Even and StopBits.Two, both paths give 115200/7/Even/Two, because in-range values are untouched. With BaudRate 5000000000, a cast gives 705032704, while the new method gives 9600.

Edge cases follow from the bounds. BaudRate exactly Int32.MaxValue passes through, since the check is less-than-or-equal. A negative BaudRate falls back to 9600. DataBits of 5 and 8 are accepted and 4 and 9 are not. A Parity or StopBits produced by an unchecked cast from a stored integer, say 42, is not defined and falls back. I do not try to catch combinations that a driver might refuse at Open, such as certain data-bit and stop-bit pairings. Those depend on the platform and would turn this into guesswork. A null port passed to ApplyTo throws ArgumentNullException right away rather than a NullReferenceException halfway through the field writes.

Nothing else in the record changes. The fields keep their names and types, so configuration loading that assigns them, and code that copies S_Device values out of G_Device, compile and behave as today. Existing code that configures ports by hand keeps doing so until it moves to the new method. Adopting it in the device-opening code is a separate step, and that code probably builds oSerial from these fields today.

I also extend the comments so they stay true. The SerialPort field in S_Device gets a note that these are the stored settings and that the builder applies them with fallbacks. oSerial gets a short pointer to the builder, since that reference is where the built port is meant to end up. S_SerialPort gets a summary stating that a default instance is not valid for System.IO.Ports as it stands.

A test should pin down several cases. A default S_SerialPort applied to a fresh SerialPort yields 9600, 8, Parity.None and StopBits.One without throwing. A fully valid set of settings round-trips unchanged. BaudRate values of 0, -1, Int32.MaxValue and Int32.MaxValue plus one give 9600, 9600, Int32.MaxValue and 9600 respectively. DataBits 4, 5, 8 and 9 give 8, 5, 8 and 8. ApplyTo(null) throws ArgumentNullException. CreateSerialPort on a record with Port "COM3" returns a closed port named COM3, and on a record with an empty Port it throws ArgumentException.

@@ -36,6 +36,10 @@
 
         public String Port;
 
+        /// <summary>
+        /// Stored serial settings as loaded; a default record leaves them zeroed. They are applied
+        /// to a port through CreateSerialPort, which replaces unset or invalid values with defaults.
+        /// </summary>
         public S_SerialPort SerialPort;
 
         public AlriRia.VideoRouter.S_TypeList VideoRouter;
@@ -73,6 +77,7 @@
         /// These are references, so every copy of the same S_Device shares one connection object.
         /// </summary>
         public  AlriRia.VideoRouter oVideoRouter;
+        // Built with CreateSerialPort; the caller stores the result in the record it keeps.
         public SerialPort oSerial;
         public WelsaLio._TcpIp.CSend oTcpIp;
         public WelsaLio._Udp.CSend oUdp;
@@ -92,6 +97,18 @@
         public void UpdateId(Int64 id)
         {
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Returns a new, closed serial port named after Port with the SerialPort settings applied
+        /// through S_SerialPort.ApplyTo. A null or empty Port is rejected by SerialPort. oSerial is
+        /// not assigned here, because on a copy that assignment would be lost.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort(this.Port);
+            this.SerialPort.ApplyTo(port);
+            return port;
         }
     };
 
@@ -153,14 +170,49 @@
         public EnumLogDevice DeviceType;
     }
     
+    /// <summary>
+    /// A default instance holds BaudRate 0, DataBits 0 and StopBits.None, which SerialPort rejects;
+    /// use ApplyTo to configure a port so that such values fall back to 9600 baud, 8 data bits and
+    /// one stop bit.
+    /// </summary>
     public struct S_SerialPort
     {
+        public const Int32 DefaultBaudRate = 9600;
+        public const Int32 DefaultDataBits = 8;
+
         public Int64 BaudRate;
         public Parity Parity;
         public Int32 DataBits;
         public StopBits StopBits;
         public Boolean DtrEnable;
         public Boolean RtsEnable;
+
+        /// <summary>
+        /// Writes these settings to port. A baud rate that is not positive or does not fit in an
+        /// Int32 becomes DefaultBaudRate, data bits outside 5 to 8 become DefaultDataBits, an
+        /// undefined Parity becomes Parity.None, and StopBits.None or an undefined value becomes
+        /// StopBits.One. The stored fields are not changed.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException(nameof(port));
+
+            port.BaudRate = (this.BaudRate > 0 && this.BaudRate <= Int32.MaxValue)
+                ? (Int32)this.BaudRate
+                : DefaultBaudRate;
+            port.DataBits = (this.DataBits >= 5 && this.DataBits <= 8)
+                ? this.DataBits
+                : DefaultDataBits;
+            port.Parity = Enum.IsDefined(typeof(Parity), this.Parity)
+                ? this.Parity
+                : Parity.None;
+            port.StopBits = (this.StopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), this.StopBits))
+                ? this.StopBits
+                : StopBits.One;
+            port.DtrEnable = this.DtrEnable;
+            port.RtsEnable = this.RtsEnable;
+        }
     }
 
     /// <summary>
